Unpriced renders are only worth logging when a cohort's count hits a power of ten, so whatever accumulates after the last such count is never reported. A cohort that stops at 250 looks like 100 in the logs, and the only way to learn the real figure is to record another render, which changes it. We want to be able to ask, for example when the app goes to the background, which cohorts have grown since their count was last reported and what they stand at now. Asking again without new renders should report nothing. Recording must behave as it does today.

`Record` increments the cohort's counter and returns the new count together with `IsAnnounceable(count)`, which is true for exactly the powers of ten. That is a sensible way to keep a noisy event quiet, but the gaps between announceable counts grow tenfold each time. The count only comes out of `Record` as part of the returned tally, and getting that tally costs an increment. So the real size of a cohort is lost whenever activity stops between two powers of ten, which is nearly always.

Take a cohort that sees 250 renders and then goes quiet. Today the tallies for 1, 10 and 100 come back flagged, and the other 247 do not. A caller that logs only flagged tallies leaves 100 as the last figure, understating the cohort by 150. With the new method, a call at that point returns that cohort with 250. A second call straight after returns an empty dictionary. If three more renders arrive, a third call returns 253. A cohort that has seen a single render is not returned at all, because its count of 1 was already flagged.

To do this, each cohort has to remember the highest count already reported, next to the running count. I put that in the existing `StrongBox`, since it is already the one slot per cohort that every increment goes through. A second dictionary keyed by cohort would work, but the two would have to be kept in step. A plain snapshot of all counts would be simpler still, but it would repeat every quiet cohort on every call, and each caller would have to remember what it logged last time. That bookkeeping belongs here, where the decision about what deserves logging is already made.

Concurrency is the part that needs care. A thread that reached 100 may be delayed while another call drains the cohort at 101, and the late thread must not push the reported mark back down, or 101 would be handed out twice. So the mark only moves upward, through a compare-and-exchange loop that gives up as soon as the stored value is at least the candidate. Its result also settles which of two simultaneous drains owns a given count: only the one that advances the mark includes the cohort. Reads go through `Interlocked.Read`, because a plain read of a `long` can tear on a 32-bit process, and this is code for mobile.

One overlap remains and I accept it. If a drain runs between the increment to 10 and the moment `Record` marks 10 as reported, both report 10. I could close that by letting `Record` clear its flag when it loses the race, but then the flag would no longer depend on the count alone, and callers rely on that: they expect the first render of a cohort to come back as a count of 1 with the flag set. A rare duplicate line is cheaper than a flag that is sometimes missing at a power of ten.

Draining does not reset the running count, so later announceable counts still fall at the same places. Keys come back exactly as they were recorded, and the result dictionary compares them ordinally, because callers treat keys differing only in case as separate cohorts. The call does consume what it returns: a caller that throws the result away will not see those counts again until the cohort grows, and the documentation comment should say so. The class summary should mention the new way out as well.

Tests should pin down that a cohort at 1, 10 or 100 yields nothing, that one at 37 yields 37 once and then nothing, that further growth makes it appear again with the full count, and that an instance with no renders returns an empty result. It is also worth checking that recording up to 100 with drains in between still flags only 1, 10 and 100. A parallel test should stay within what is guaranteed: once all threads finish, a final drain followed by another must leave the second empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts, per cohort, how many ad placements have rendered without returning a price, and
-/// decides whether the current count is one worth logging. Thread-safe and independent of
+/// decides whether the current count is one worth logging. Growth since the last such count
+/// can be collected with <see cref="DrainUnannounced"/>. Thread-safe and independent of
 /// every provider and platform binding.
 /// </summary>
 public sealed class UnpricedRenderDiagnostic
@@ -27,9 +28,36 @@
 
         // GetOrAdd may build a throwaway box under a race, but only one box is stored, so every
         // increment lands on the same counter.
-        long count = Interlocked.Increment(
-            ref _counts.GetOrAdd(cohortKey, static _ => new StrongBox()).Count);
-        return new UnpricedRenderTally(count, IsAnnounceable(count));
+        StrongBox box = _counts.GetOrAdd(cohortKey, static _ => new StrongBox());
+        long count = Interlocked.Increment(ref box.Count);
+        bool announce = IsAnnounceable(count);
+        if (announce)
+        {
+            box.TryAdvanceAnnounced(count);
+        }
+
+        return new UnpricedRenderTally(count, announce);
+    }
+
+    /// <summary>
+    /// Returns the current count of every cohort that has grown since its count was last
+    /// announced, by <see cref="Record"/> or by this method, and marks those counts as
+    /// announced. The counts themselves are not reset. A drain racing with
+    /// <see cref="Record"/> may repeat a count that <see cref="Record"/> also announces.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> DrainUnannounced()
+    {
+        var pending = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach ((string cohortKey, StrongBox box) in _counts)
+        {
+            long count = Interlocked.Read(ref box.Count);
+            if (box.TryAdvanceAnnounced(count))
+            {
+                pending[cohortKey] = count;
+            }
+        }
+
+        return pending;
     }
 
     /// <summary>
@@ -61,5 +89,26 @@
         // Held in the field itself so the same reference is always and only ever bumped
         // through Interlocked.Increment, never replaced.
         public long Count;
+
+        // Highest count already announced; only ever moves upward.
+        private long _announced;
+
+        /// <summary>True when <paramref name="count"/> was not yet covered and now is.</summary>
+        public bool TryAdvanceAnnounced(long count)
+        {
+            long seen = Interlocked.Read(ref _announced);
+            while (count > seen)
+            {
+                long previous = Interlocked.CompareExchange(ref _announced, count, seen);
+                if (previous == seen)
+                {
+                    return true;
+                }
+
+                seen = previous;
+            }
+
+            return false;
+        }
     }
 }
